The hold-and-release logic for this stage is harder to follow than it needs to be. A flag reads true when nothing is being pushed, the hold timer's reset carries checks that never affect the outcome, both goals repeat the same record-then-check steps, and the button and tape names are typed out more than once. Please simplify this so each fact is stated once and the flow from touch to finished stage reads directly. The player must notice no difference: same two-second hold, same door behaviour, same completion in either order.

I start from what the polling hook does today. PushHoverUpdate looks at the mouse button and either calls Get3DTounchInfo or OnRelease. Despite its name, Get3DTounchInfo returns nothing: it casts a ray, compares the hit object's name with two literals, and calls OnPush or SmokeCoverCount itself. So the decision about what a held touch means sits one level below the method that asks whether there is a held touch, and a reader has to open both to learn the rule.

The second awkward point is stopperFlag. It starts as true, becomes false in OnPush and true again in OnRelease, and its summary has to explain that true means no push is in progress. The guard in OnRelease, if (stopperFlag) return, therefore reads backwards. Nothing requires that polarity. A positive flag that defaults to false says the same thing without the negation, and OnRelease can then leave early when there is no push to end.

The third is the timer reset. ResetPushCountTime returns if the smoke is already covered, returns again if the count is zero, and only then writes zero. The zero check saves a float assignment, which is worth nothing. The covered check preserves a value that no longer matters, because SmokeCoverCount returns on that same flag before it touches pushTimeCount. Both guards can go, and what remains is one assignment that belongs directly in OnRelease.

The fourth is the goal bookkeeping. SmokeCover sets isCoverSmoke, stops the emission and calls FlagChecker; SetTape sets isSetTape, does its own work and calls FlagChecker. Each goal has to remember both halves, and a goal that recorded its bit without the call could leave the stage unfinished. FlagChecker then spells out both flags again and joins them with a non-short-circuit operator that needs its own comment.

My answer is to let FlagChecker receive the goal that has just been met. It sets the bit, returns if the set is incomplete, and otherwise ends the polling, enables the collider on clearStageSwitch and lifts the door restriction. The enum gains a combined member holding both bits, so the definition of finished sits beside the goals themselves. I keep the name FlagChecker, since it still checks the flags and a new name would only spread the change wider.

Comparing flag directly with the combined member is safe because the enum has only two goal bits and these two callers supply exactly those. With none set the value is 0, with the tape alone 1, with the smoke alone 2, and with both 3. Only 3 passes, which is exactly when the two HasFlag calls are both true today. The order in which the goals arrive makes no difference, since the bits are combined with an or.

There is one small ordering shift I want to be deliberate about. Today each goal sets its bit before its visible work, and the new shape sets it afterwards, inside FlagChecker. In the smoke case the only call in between is smoke.EmissionOff. In the tape case it is the item consumption already finished, then the door closing and the sprite swap. Neither touches flag in these lines, and I assume the helpers they call do not call back into this stage; that is probably true, but worth a quick check.

With the goal recording moved, SmokeCover is left with a single line of its own plus a call, and it has one caller. Folding it into SmokeCoverCount makes the whole hold rule readable in one place: ignore if covered, add the frame time, leave if the hold is too short, otherwise stop the smoke and report the goal. The threshold gets a name instead of a bare 2, and the test becomes a less-than that returns, so reaching exactly two seconds still counts.

Take a held smoke base with frame times of 0.5 seconds. Under the present lines the count goes 0.5, 1.0, 1.5, 2.0, and the fourth update satisfies the >= 2 comparison and covers the smoke. Under the new lines the same four values occur; the first three are below the threshold and return, and 2.0 is not, so the fourth update covers it. If the finger lifts after the third update, both versions drop 1.5 to zero.

Now take a release after the smoke is covered but before the tape is on. Today the count stays at 2.0 because the reset returns early; with the new lines it becomes 0. That is the only stored value that ends up different, and it has no effect: a further hold on the smoke base returns on isCoverSmoke before reading the count. Emission is therefore stopped once and the goal is reported once, as now.

For the door, consider an idle update after startup. Today stopperFlag is true, so OnRelease returns before closing anything; with the positive flag at its default of false, the negated guard returns at the same point. After a successful push the flag flips, and the first update without the mouse button closes and restricts the door, flips it back, and later idle updates return again. I leave the DoorLockOff call in OnPush alone, even though it follows a restriction check, because lifting the restriction may do more than clear a boolean.

On the raycast side, I make the helper return the name of the object under the pointer, or null when the ray hits nothing, and let PushHoverUpdate switch on it. A switch on a null string matches no case, so a miss does nothing, just as the is3DHit check does today. An object with any other name also falls through without effect. Holding still does not call OnRelease when the pointer slides off the button, and I keep that on purpose, since changing it would alter how the stage plays.

The names st49_btn and st49_tape each appear twice, the first in both the raycast and TouchAction, the second in the item check and its removal. Those pairs must agree, so they become constants, together with the smoke base's name for symmetry in the switch. I considered splitting the hold timer into its own class, but one float and one comparison do not earn that. Outside this class, a companion script, SerifCharges19, keeps a reference to Charges19, and the public DoorLockOff stays as it is.

A test in play mode should pin down the behaviour rather than the structure. It should hold the smoke base just short of two seconds and release, then hold again and confirm the earlier time does not carry over. It should meet the goals in both orders and check that the clear switch becomes tappable only after the second one. It should also check that a release closes and restricts the door once per push, and that idle updates leave the door alone.

@@ -19,9 +19,18 @@
         none = 0,
         isSetTape = 1 << 0,
         isCoverSmoke = 1 << 1,
-
+        all = isSetTape | isCoverSmoke,
     }
     StageFlag flag;
+
+    const string FloorBtnName = "st49_btn";
+    const string SmokeBaseName = "st49_smoke_base";
+    const string TapeItemName = "st49_tape";
+
+    /// <summary>
+    /// How long the smoke base must be held without a release, in seconds.
+    /// </summary>
+    const float SmokeHoldSeconds = 2f;
 
     TweenPosition picture2Tween;
 
@@ -42,10 +51,10 @@
 
 
     /// <summary>
-    /// True while no push is in progress, so OnRelease closes and restricts the door only once per
-    /// push rather than on every idle update.
+    /// True while a push on the floor button is in progress, so OnRelease closes and restricts the
+    /// door only once per push rather than on every idle update.
     /// </summary>
-    bool stopperFlag = true;
+    bool isPushingFloorBtn;
     protected override void Start() {
 
         Singleton<EscapeGame>.Instance.GameManager = this;
@@ -79,11 +88,18 @@
 
 
     void PushHoverUpdate() {
-        if (Input.GetMouseButton(0)) {
-            Get3DTounchInfo();
+        if (!Input.GetMouseButton(0)) {
+            OnRelease();
+            return;
+        }
 
-        } else {
-            OnRelease();
+        switch (GetHeldObjectName()) {
+            case FloorBtnName:
+                OnPush();
+                break;
+            case SmokeBaseName:
+                SmokeCoverCount();
+                break;
         }
     }
 
@@ -100,22 +116,15 @@
         UnMatchAnswer();
     }
 
-    void Get3DTounchInfo() {
+    /// <summary>
+    /// Returns the name of the 3D object under the pointer, or null when the ray hits nothing.
+    /// </summary>
+    string GetHeldObjectName() {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); //Rayオブジェクトを作っています
-        RaycastHit hit = new RaycastHit(); //ヒットした情報を出力する変数です
+        RaycastHit hit; //ヒットした情報を出力する変数です
 
-        bool is3DHit = Physics.Raycast(ray, out hit); //3D通常Uiを参照しています
-
-        if (is3DHit) {
-
-            var hitObj = hit.transform;
-            if (hitObj.name == "st49_btn") {
-                OnPush();
-            } else if (hitObj.name == "st49_smoke_base") {
-                SmokeCoverCount();
-            }
-
-        }
+        //3D通常Uiを参照しています
+        return Physics.Raycast(ray, out hit) ? hit.transform.name : null;
     }
 
     /// <summary>
@@ -126,14 +135,14 @@
         if (this.door.IsRestriction) return;
         if (ItemManager.IsChooseAnyItemBox()) return;
 
-        stopperFlag = false;
+        isPushingFloorBtn = true;
         DoorLockOff();
         this.door.Open();
     }
     void OnRelease() {
-        ResetPushCountTime();
-        if (stopperFlag) return;
-        stopperFlag = true;
+        pushTimeCount = 0;
+        if (!isPushingFloorBtn) return;
+        isPushingFloorBtn = false;
 
         this.door.Close();
         this.door.RestrictionOn();
@@ -146,24 +155,13 @@
     void SmokeCoverCount() {
         if (flag.HasFlag(StageFlag.isCoverSmoke)) return;
         pushTimeCount += Time.deltaTime;
-        if (pushTimeCount >= 2) SmokeCover();
+        if (pushTimeCount < SmokeHoldSeconds) return;
 
-    }
-    /// <summary>
-    /// Keeps the count once the smoke is covered, and the zero check skips a redundant write.
-    /// </summary>
-    void ResetPushCountTime() {
-        if (flag.HasFlag(StageFlag.isCoverSmoke)) return;
-        if (pushTimeCount == 0) return;
-        pushTimeCount = 0;
-    }
-    void SmokeCover() {
-        flag |= StageFlag.isCoverSmoke;
         smoke.EmissionOff();
-        FlagChecker();
+        FlagChecker(StageFlag.isCoverSmoke);
     }
     protected override void TouchAction(Transform _hit) {
-        if (_hit.name == "st49_btn") SetTape();
+        if (_hit.name == FloorBtnName) SetTape();
     }
 
     /// <summary>
@@ -171,29 +169,28 @@
     /// the door and swaps the button sprite for the taped one.
     /// </summary>
     void SetTape() {
-        if (!ItemManager.UseItemCheck("st49_tape")) return;
-        ItemManager.UseItemViewDisable("st49_tape");
-        flag |= StageFlag.isSetTape;
+        if (!ItemManager.UseItemCheck(TapeItemName)) return;
+        ItemManager.UseItemViewDisable(TapeItemName);
         floorBtnChanger.enabled = false;
 
         this.door.Close();
 
         floorBtn.SetActive(false);
         tapeOnBtn.SetActive(true);
-        FlagChecker();
+        FlagChecker(StageFlag.isSetTape);
     }
 
-    void FlagChecker() {
-        // The non-short-circuit & always evaluates both HasFlag calls.
-        var flagON = flag.HasFlag(StageFlag.isCoverSmoke) & flag.HasFlag(StageFlag.isSetTape);
+    /// <summary>
+    /// Records the goal just met. Once both goals are met, the hold polling ends, the clear switch
+    /// becomes tappable and the door restriction is lifted.
+    /// </summary>
+    void FlagChecker(StageFlag _goal) {
+        flag |= _goal;
+        if (flag != StageFlag.all) return;
 
-        // When both goals are met, the hold polling ends, the clear switch becomes tappable and
-        // the door restriction is lifted.
-        if (flagON) {
-            this.PlayerAction.updateDelegate -= PushHoverUpdate;
-            clearStageSwitch.ColliderOn();
-            DoorLockOff();
-        }
+        this.PlayerAction.updateDelegate -= PushHoverUpdate;
+        clearStageSwitch.ColliderOn();
+        DoorLockOff();
     }
 
     public void DoorLockOff() {
